A checked item always shows a 6-pixel blue bar down its left edge, and an item under the mouse gets an orange border. Both looks are fixed in the painting code, so an application with its own palette, or one that wants the marker on another side, has to replace the whole painting routine.

Let users of the item choose the bar's colour, thickness and edge (left, top, right or bottom), and the hover border colour. Changes should show at once, and a resized item must not keep stale marks. A negative thickness should be refused. Untouched items must look as they do today.

DrawBorder paints two accents that the application has no say in. When Checked is true, it builds a brush from the fixed colour 108, 139, 211 and fills a rectangle at 0, 0 that is 6 wide and Height-1 high. When IsIn is true and IsIgnoreOverBorder is false, the pen is built from Color.Orange. The ordinary border colour, by contrast, already comes from ItemConfig.BorderLineColor, so the border can be themed while the two most eye-catching marks cannot.

The cause is simply that these values are literals inside a protected override. The only way round them today is to derive a class and override DrawBorder, which means repeating the style check, the anchor matching and the line drawing just to change one colour. Four settings on the item remove that need: the bar's colour, its thickness, its edge, and the hover border colour.

I consider putting these settings on ItemConfig, since the border settings are there. But ItemConfig belongs to code outside this class and probably serves other kinds of item that have no checked bar. IsIgnoreOverBorder is already a plain property on this control, so the neighbouring choices belong beside it. That also suits the way items are handed out: AddItem in the checked set returns a CheckedItemDefault, so a caller can set the new properties directly on what it gets back.

For the edge I want a type that admits exactly the four sensible answers. DockStyle is tempting because it is in the framework, but it also has None and Fill, and each would need an invented meaning here. A small public enum with Left, Top, Right and Bottom says what it means. Left comes first, so it is also the zero value. The painting switch treats anything it does not recognise as Left, so an odd cast value still gives a visible, familiar bar.

The defaults carry the compatibility promise. The bar colour starts as the same 108, 139, 211, the width as 6, the edge as Left and the hover colour as Color.Orange. Take a checked item 130 wide and 46 high. The present code fills 0, 0, 6, 45. With nothing set, the new bounds calculation goes to its default branch and returns 0, 0, 6, 45 as well, so the filled pixels are the same.

With the same item and the edge set to Right, the rectangle becomes 124, 0, 6, 45: flush with the right side and the same height as the left bar. Today no setting can produce that. With Bottom it is 0, 39, 130, 6, which covers rows 39 to 44 and leaves row 45 free. With Top it is 0, 0, 130, 6.

The free row deserves a decision. The present bar uses Height-1, so it stops one pixel above the lower edge, and that has to stay true for the default. I apply the same rule to the right and bottom bars so that switching edges does not change how the bar meets the lower side. The top bar starts at row 0 and has no reason to adjust anything. The alternative, pushing the bottom bar down to the last row, would make it the only bar that reaches it.

The order of painting stays as it is. The bar is filled before the check on BorderLineStyle, so it still appears when the style is none, and the comment explaining that remains accurate. A border line drawn later can still cross the bar, as it does now for a left border. I do not try to hide a border side under the bar, because that would alter what existing items look like.

A thickness of zero is useful: the rectangle has no area and nothing is filled, so it works as a way to turn the bar off without another flag. A negative thickness has no meaning, and for the right and bottom edges it would place the rectangle beyond the item. The setter therefore throws ArgumentOutOfRangeException before storing the value, so the mistake surfaces where it is made. That is the one reason the System namespace has to be imported. A thickness larger than the item needs no special handling, because painting is clipped to the control.

Each setter calls Invalidate, since a property that takes effect only when something else happens to repaint the item would look broken. I do not compare the new value with the old one first; an extra repaint after setting the same colour is cheap. IsIgnoreOverBorder keeps its current behaviour, as nothing in this need asks for it to change.

Movable edges also make resizing matter more. A right or bottom bar depends on the current width or height. If a resize repaints only the newly exposed strip, the old bar would remain in the middle of a widened item. The constructor already sets AllPaintingInWmPaint, so turning on ResizeRedraw there is the natural place. The base class may probably set something similar already, in which case this is harmless. The cost is a full repaint of the item on each size change, and it applies to unconfigured items too, though what they show is unchanged.

The hover colour needs only the pen expression to read the stored value in place of Color.Orange. The condition in front of it stays, so an item with IsIgnoreOverBorder set still uses the ItemConfig colour no matter what hover colour is chosen. That matters in practice: the checked set turns IsIgnoreOverBorder on for the items it creates, so a caller who wants the hover border there has to turn it off on the item first. The pen width stays at 1.0F and the dash handling after it is untouched.

Because the brush construction is being rewritten anyway, I put it in a using statement so that it is released after the fill. I also give the properties DefaultValue attributes, so a form designer does not write out values nobody has changed. The colour attribute takes its default as text, 108, 139, 211, which has to stay in step with the field initialiser. The comment at the top and the remark on IsIgnoreOverBorder both speak of fixed colours or sizes, so they need to describe the settings and their defaults instead.

Tests should draw items into a bitmap and check pixels. An unconfigured checked item at 130 by 46 should have the blue at column 5 and not at column 6, and none in row 45 when no border is drawn. The same item set to Right should start at column 124, and Bottom should occupy rows 39 to 44. A width of 0 should leave no bar, a width of -1 should throw and leave the previous width in place, and a chosen hover colour should appear only when IsIn is true and IsIgnoreOverBorder is false.

@@ -1,9 +1,11 @@
 /*
- * Paints a checkable list item on top of DefaultViewItem. When Checked is true it fills a 6-pixel
- * bar down the left edge. Then it draws border sides chosen by the ItemConfig settings. The pen is
- * orange when IsIn is true and IsIgnoreOverBorder is false, and otherwise uses the configured
- * colour.
+ * Paints a checkable list item on top of DefaultViewItem. When Checked is true it fills a bar
+ * along one edge; CheckedBarEdge, CheckedBarWidth and CheckedBarColor set it, by default 6 pixels
+ * down the left. Then it draws border sides chosen by the ItemConfig settings. The pen is
+ * OverBorderColor (orange by default) when IsIn is true and IsIgnoreOverBorder is false, and
+ * otherwise uses the configured colour.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,8 @@
 		{
 			this.InitializeComponent();
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// A bar on the right or bottom edge moves with the size, so repaint the whole item.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			UpdateStyles();
 		}
 
@@ -29,9 +33,59 @@
 	    }
 
 	    /// <summary>
-	    /// Defaults to false, so the orange pen is used unless this is set.
+	    /// Defaults to false, so the OverBorderColor pen is used unless this is set.
 	    /// </summary>
 	    private bool ignoreOverBorder;
+
+	    private Color overBorderColor = Color.Orange;
+	    private Color checkedBarColor = Color.FromArgb(108, 139, 211);
+	    private int checkedBarWidth = 6;
+	    private CheckedBarEdge checkedBarEdge = CheckedBarEdge.Left;
+
+	    /// <summary>
+	    /// Border colour used when IsIn is true and IsIgnoreOverBorder is false.
+	    /// </summary>
+	    [DefaultValue(typeof(Color), "Orange")]
+	    public Color OverBorderColor
+	    {
+	        get { return overBorderColor; }
+	        set { overBorderColor = value; Invalidate(); }
+	    }
+
+	    /// <summary>
+	    /// Colour of the bar shown when Checked is true.
+	    /// </summary>
+	    [DefaultValue(typeof(Color), "108, 139, 211")]
+	    public Color CheckedBarColor
+	    {
+	        get { return checkedBarColor; }
+	        set { checkedBarColor = value; Invalidate(); }
+	    }
+
+	    /// <summary>
+	    /// Thickness of the checked bar in pixels; 0 hides it.
+	    /// </summary>
+	    [DefaultValue(6)]
+	    public int CheckedBarWidth
+	    {
+	        get { return checkedBarWidth; }
+	        set
+	        {
+	            if (value < 0) throw new ArgumentOutOfRangeException("value");
+	            checkedBarWidth = value;
+	            Invalidate();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Edge of the item along which the checked bar is drawn.
+	    /// </summary>
+	    [DefaultValue(CheckedBarEdge.Left)]
+	    public CheckedBarEdge CheckedBarEdge
+	    {
+	        get { return checkedBarEdge; }
+	        set { checkedBarEdge = value; Invalidate(); }
+	    }
 
 		/// <summary>
 		/// Returns the whole client area, starting at the origin.
@@ -50,18 +104,19 @@
 		{
 		    if (this.Checked)
 		    {
-		        var cored = Color.FromArgb(108, 139, 211);
-		        var brush = new SolidBrush(cored);
 		        // The bar is drawn before the border-style check, so it still appears when the
 		        // border style is none.
-		        _g.FillRectangle(brush, 0, 0, 6, this.Height-1);
+		        using (var brush = new SolidBrush(checkedBarColor))
+		        {
+		            _g.FillRectangle(brush, GetCheckedBarBounds());
+		        }
 		    }
 			var vic = ItemConfig;
 			if (vic.BorderLineStyle == CustomLineStyle.none) return;
 			// Each side is found by a substring match on the lowercased enum name, so a name
 			// containing several side words draws each of those sides.
 			string anchor = vic.BorderAnchor.ToString().ToLower();
-			Pen pen = (IsIn && !IsIgnoreOverBorder) ? new Pen(Color.Orange, 1.0F) : new Pen(ItemConfig.BorderLineColor);
+			Pen pen = (IsIn && !IsIgnoreOverBorder) ? new Pen(overBorderColor, 1.0F) : new Pen(ItemConfig.BorderLineColor);
 			pen.DashStyle = DashStyle.Solid;
 			// Only dot changes the pattern, to 2 pixels on and 2 off; all other styles stay solid.
 			switch (vic.BorderLineStyle)
@@ -114,6 +169,26 @@
 						_g.DrawLine(pen, Width - vic.Padding.Right - 1, vic.Padding.Top, Width - vic.Padding.Right - 1, Height - vic.Padding.Bottom);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of the checked bar on its chosen edge. The left, right and bottom bars
+		/// leave the last pixel row free.
+		/// </summary>
+		private Rectangle GetCheckedBarBounds()
+		{
+			int nBottom = Height - 1;
+			switch (checkedBarEdge)
+			{
+				case CheckedBarEdge.Top:
+					return new Rectangle(0, 0, Width, checkedBarWidth);
+				case CheckedBarEdge.Right:
+					return new Rectangle(Width - checkedBarWidth, 0, checkedBarWidth, nBottom);
+				case CheckedBarEdge.Bottom:
+					return new Rectangle(0, nBottom - checkedBarWidth, Width, checkedBarWidth);
+				default:
+					return new Rectangle(0, 0, checkedBarWidth, nBottom);
 			}
 		}
 
@@ -153,4 +228,15 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Edge of a checkable item that carries the checked bar.
+	/// </summary>
+	public enum CheckedBarEdge
+	{
+		Left,
+		Top,
+		Right,
+		Bottom
+	}
 }
